A label has a size and its parts have positions and sizes, but nothing relates the two. A part that runs past the edge of its label is sent to the printer like any other, and the mistake only shows on paper. We want to ask a label which of its parts do not fit on it, and to ask a single part whether it fits on a given label. Touching an edge counts as fitting, deleted parts are not reported, and a label side with no size set imposes no limit. What is stored, serialised and printed today must stay the same.

The label classes hold geometry but do nothing with it. A label has a Width and a Height, a part has X, Y, Width and Height, and the lines next to the two private backing properties simply end each class without comparing any of these. The printing code multiplies a part's X and Y by a dots-per-millimetre factor and writes the result straight into the printer command, so a part placed too far right or too low probably goes out clipped or missing, with no earlier sign of it.

The comparison belongs on these two classes because it needs only their own values. I could put it in the printer code instead, but then a screen or an import that wants to check a layout would have to go through printing to get an answer. So I give the part a FitsOn method that takes a label, and the label a GetPartsOutside method that collects the parts failing that test. FitsOn takes the label as an argument rather than reading the part's own Label property, because the header comment says every read of that property goes through the data layer. Checking ten parts would otherwise mean ten extra trips for a label the caller already holds.

I make both of them methods and not properties on purpose. These classes are mapped to tables and to JSON through their properties, and a new public property could well be picked up by one mapper or the other. A method avoids that question, so the stored and serialised shapes do not move. The tolerance is a private constant and the small helper is a private static method, for the same reason.

The meaning of X and Y matters here. The printer code places a barcode at X plus a horizontal offset and at Y directly, and shifts text down from Y by its font size, which fits X and Y being the top left corner. The far edges are therefore X + Width and Y + Height. Take a part at X 30 and Y 12 with Width 10 and Height 8, values a device test already uses. Its far edges are 40 and 20. On a 40 by 20 label FitsOn gives true and GetPartsOutside returns an empty list. On a 38 by 20 label the right edge at 40 is past the limit, so FitsOn gives false and the part is in the list. Today neither label can give any answer at all.

The edges need a little slack. All sizes are float, and a sum of fractional values can land a hair past the number it ought to equal, which would report a part that is flush with the edge. I allow 0.01 in the label's own unit, far below anything a reader would see on paper. The same slack applies on the left and top, so an X of -1 is outside while a tiny negative rounding error is not.

A label side of 0 or less most likely means that nobody has filled it in. Holding parts to it would flag nearly every one of them, which is noise and not a finding, so that side is treated as having no limit. The part above on a label of Width 0 and Height 20 therefore fits, because only the height is still compared.

GetPartsOutside reads Parts once into a local, since each read costs a call to the data layer, and the list can still be null after that call. A label without parts gives an empty list, so callers can loop over the result directly. Deleted parts are skipped, as nobody needs to correct them. Whether the data layer already leaves them out still has to be checked, but skipping them here is harmless either way. The order is that of Parts, and the filtering needs System.Linq imported.

The check covers the declared box only: text longer than its part's Width is not measured. Printing does not call the check, so its output stays as it is. Tests should pin the flush case, one overflow on each of the four sides, the unset label side, and a deleted part that overflows but is not listed.

@@ -4,7 +4,8 @@
  * JSON; Deleted has no JsonProperty. A LabelPart points back to its Label through the indexed
  * Label_id foreign key. The navigation properties Parts and Label call DataManager.GetChild on
  * every read before returning their private backing field, so reading them goes through the data
- * layer, while assigning them only stores the value.
+ * layer, while assigning them only stores the value. The layout checks GetPartsOutside and FitsOn
+ * are methods, not properties, so they add nothing to the stored or serialised shapes.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -13,6 +14,7 @@
 using StockMobile.Core.DAL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StockMobile.Core.BL
 {
@@ -61,6 +63,21 @@
             {
                 _parts = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the parts that reach past an edge of this label, in the order Parts gives them.
+        /// Deleted parts are left out, and a label without parts gives an empty list.
+        /// </summary>
+        public List<LabelPart> GetPartsOutside()
+        {
+            // Each read of Parts goes through the data layer, so it is read only once.
+            List<LabelPart> parts = Parts;
+            if (parts == null)
+            {
+                return new List<LabelPart>();
+            }
+            return parts.Where(p => !p.Deleted && !p.FitsOn(this)).ToList();
         }
 
         private List<LabelPart> _parts { get; set; }
@@ -146,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this part lies inside the given label, with X and Y as its top left corner.
+        /// Touching an edge still fits. A label Width or Height of 0 or less counts as not set, so
+        /// that side sets no limit.
+        /// </summary>
+        public bool FitsOn(Label label)
+        {
+            if (X < -EdgeTolerance || Y < -EdgeTolerance)
+            {
+                return false;
+            }
+            return EndsWithin(X + Width, label.Width) && EndsWithin(Y + Height, label.Height);
+        }
+
+        private static bool EndsWithin(float end, float limit)
+        {
+            return limit <= 0 || end <= limit + EdgeTolerance;
+        }
+
+        // Slack for float sums that land just past an edge they should only touch.
+        private const float EdgeTolerance = 0.01f;
+
         private Label _label { get; set; }
     }
 }
